Exported booking durations are always written as days.hours:minutes, so a booking of one day, two hours and thirty minutes reads "1.02:30". Spreadsheets do not readily take that as a duration, and people who total or bill by the hour have to convert it by hand. Let the code that prepares an export choose, per booking, to have the theoretical, effective and late durations given as plain hours and minutes, "26:30" for that example. A negative duration in that form should carry one leading minus sign. Exports that do not ask for it must keep today's text exactly.

The three duration strings on this class, TheoreticalDuration, EffectiveDuration and LateDuration, are each built by subtracting two dates and passing the days, hours and minutes of the result to the same format string. The day count comes first, followed by a dot and then two-digit hours and minutes. The pattern is written out separately in each getter, and nothing lets the caller influence it.

That shape is compact but awkward for anyone working in hours. A theoretical start at 08:00 on day one and an end at 10:30 on day two give "1.02:30" today. A reader can mistake the dot for a decimal separator, and a spreadsheet will most likely keep the value as text. With the option on, the same pair of dates gives "26:30". An effective span of three days, four hours and fifteen minutes goes from "3.04:15" to "76:15".

I make this a boolean property on the parameter object, DurationsInTotalHours, false unless set. The object already carries everything the export needs as settable properties, so an extra one fits how it is filled in. A new constructor argument would be heavier, and the existing parameterless constructor has to keep working. An enumeration of formats would be more general, but there are only two forms to choose between, so it would promise more than I need.

BookingExport copies TheoreticalDuration and EffectiveDuration straight from this object, which is why I do not add parallel properties such as a second theoretical duration in hours. Those would force every consumer to pick between two names for each column. Keeping the same three properties and letting one switch decide their form means the exported columns follow without any change on the consuming side. It also rules out a row where one duration is in days and another in total hours.

Because the choice has to apply identically in three getters, I move the formatting into one private method that takes the time span. Repeating the condition three times would invite one getter to drift from the others. When the switch is off, that method uses the very format string the getters use now, with the same three arguments, so existing output is character for character the same. That includes the slightly odd text the present form gives for a negative span.

Negative spans deserve thought in the new form, since nothing in the theoretical and effective getters stops an end from lying before its start. Today an end ninety minutes before the start gives "0.-01:-30", because each component carries its own sign. Copying that behaviour into a new format would be a poor start, so I take the sign once and put it in front: the same span reads "-01:30". I leave the old form alone, because correcting it would alter what current exports contain.

The arithmetic is done in whole minutes, obtained by dividing the ticks by the ticks in a minute. Integer division truncates towards zero, which matches the current rule that seconds are dropped rather than rounded. Deciding the sign after that truncation matters: a span of minus thirty seconds becomes zero minutes and prints "00:00", not a meaningless "-00:00". Hours are then the quotient by sixty, padded to at least two digits and free to grow beyond 24 or beyond 99, and minutes are the remainder.

The conditions around the formatting do not move. EffectiveDuration still needs both effective dates and otherwise returns an empty string, and LateDuration still returns null when the booking is not late. Lateness is still measured from the theoretical end, so a booking five minutes late with no EndTimeout gives "0.00:05" by default and "00:05" with the switch on. BookingExport tests LateDuration against null before using it, and that check keeps its meaning. What it does with a non-null value probably amounts to placing it in a text, but that should be checked before the option is turned on for real exports.

Two comments need attention. The header says durations are shown as days.hours:minutes, which would only be half true, so it has to mention the other form and the property that selects it. The worked example beside the theoretical duration should show both results for the same dates, since that is where a maintainer will look first.

Tests should pin the default form first: the 08:00 to 10:30 example must still give "1.02:30" when the property is never touched. With it set, I would check "26:30" for the same dates, a span over 100 hours to prove the hours do not wrap or get cut, a span under an hour for the zero padding, the ninety-minute negative span, and the thirty-second negative one. A completed late booking should cover LateDuration, as it depends only on the dates given and not on the clock. An effective duration with one date missing should stay empty in both forms.

@@ -1,9 +1,10 @@
 /*
  * Gathers one booking's data for export and derives display values from it: durations as
- * days.hours:minutes, the distance driven, and whether and by how much the booking ran late. These
- * derived values are recomputed on every read, so lateness for an in-progress booking moves with
- * the current UTC clock. Completed bookings are judged on local dates and in-progress ones on
- * TheoreticalEndDateUniversal, so the universal end must be set alongside the local dates.
+ * days.hours:minutes, or as plain hours:minutes when DurationsInTotalHours is set, the distance
+ * driven, and whether and by how much the booking ran late. These derived values are recomputed on
+ * every read, so lateness for an in-progress booking moves with the current UTC clock. Completed
+ * bookings are judged on local dates and in-progress ones on TheoreticalEndDateUniversal, so the
+ * universal end must be set alongside the local dates.
  */
 #nullable enable
 using FenteVel.Entities;
@@ -30,6 +31,12 @@
         public Organization Organization { get; set; }
         public Organization ParentOrganization { get; set; }
 
+        /// <summary>
+        /// When true, TheoreticalDuration, EffectiveDuration and LateDuration fold the days into the
+        /// hours: 1 day 2 h 30 min is "26:30" instead of "1.02:30". False by default.
+        /// </summary>
+        public bool DurationsInTotalHours { get; set; }
+
         public DateTime CreatedDate { get; set; }
         public DateTime TheoreticalStartDateLocal { get; set; }
         public DateTime TheoreticalEndDateLocal { get; set; }
@@ -37,10 +44,10 @@
         {
             get
             {
-                TimeSpan ts = TheoreticalEndDateLocal - TheoreticalStartDateLocal;
                 // A start at 08:00 on day one and an end at 10:30 on day two give 1 day 2 h 30
-                // min, shown as "1.02:30"; seconds are dropped.
-                return string.Format("{0}.{1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes);
+                // min, shown as "1.02:30", or as "26:30" when DurationsInTotalHours is set;
+                // seconds are dropped.
+                return FormatDuration(TheoreticalEndDateLocal - TheoreticalStartDateLocal);
             }
         }
         public DateTime? EffectiveStartDateLocal { get; set; }
@@ -51,8 +58,7 @@
             {
                 if (EffectiveStartDateLocal.HasValue is true && EffectiveEndDateLocal.HasValue is true)
                 {
-                    TimeSpan ts = (EffectiveEndDateLocal.Value - EffectiveStartDateLocal.Value);
-                    return string.Format("{0}.{1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes);
+                    return FormatDuration(EffectiveEndDateLocal.Value - EffectiveStartDateLocal.Value);
                 }
 
                 // Returns an empty string, not null, when either effective date is missing.
@@ -99,9 +105,10 @@
                 if (IsLate is true)
                 {
                     // Lateness is measured from the theoretical end, not from the grace threshold:
-                    // ending 5 min late with no EndTimeout yields "0.00:05".
+                    // ending 5 min late with no EndTimeout yields "0.00:05", or "00:05" when
+                    // DurationsInTotalHours is set.
                     TimeSpan ts = Status == BookingStatus.Completed ? EffectiveEndDateLocal.Value - TheoreticalEndDateLocal : DateTime.UtcNow - TheoreticalEndDateUniversal;
-                    return string.Format("{0}.{1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes);
+                    return FormatDuration(ts);
                 }
 
                 return null;
@@ -113,5 +120,24 @@
         public LORMEVEX.BusinessObject.LocationBase? Destination { get; set; }
 
         public List<Passenger> Passengers { get; set; }
+
+        /// <summary>
+        /// Formats a duration as days.hours:minutes, or as hours:minutes with the days folded into
+        /// the hours when DurationsInTotalHours is set. Seconds are dropped in both forms.
+        /// </summary>
+        private string FormatDuration(TimeSpan ts)
+        {
+            if (!DurationsInTotalHours)
+                return string.Format("{0}.{1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes);
+
+            // Whole minutes, truncated towards zero, so the hours never wrap at 24 and a negative
+            // span shorter than a minute shows no sign. The sign stands once, in front: an end
+            // 90 min before the start gives "-01:30".
+            long totalMinutes = ts.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            totalMinutes = Math.Abs(totalMinutes);
+
+            return string.Format("{0}{1:D2}:{2:D2}", sign, totalMinutes / 60, totalMinutes % 60);
+        }
     }
 }
